A class declaration loses part of its documentation comment when the comment is handed over in more than one token. Each token passed to AppendToken overwrites the one before it, so only the last piece survives and DocumentationComment returns a fragment. Every piece should be kept, in the order given, each starting on its own line without doubled line breaks. A comment that arrives as a single token must keep that same token, and appending null must still clear the comment. Once pieces are combined, DocumentationCommentToken may be a new token holding the whole text.

AppendToken is the way a documentation comment reaches the class node token by token, and its body is a single assignment of the incoming token to DocumentationCommentToken. Whatever was there is dropped. The summary above it even admits that an earlier token is replaced and not combined, which is at odds with the method's own name. Nothing fails loudly: the node simply ends up with a shorter comment than the source had.

Take two calls, the first with a token whose value is "<summary>Parses input." and the second with one whose value is "</summary>". Under the present assignment the node holds only the second token, so the comment reads "</summary>", which is not even well formed. What I want is "<summary>Parses input.", a line feed, then "</summary>". Whether the parser hands over one token per comment line or one per block still has to be checked, but two blocks ahead of one class lead to the same loss either way.

The smallest sound fix is to keep the existing shape, one token for the whole comment, and make later calls extend its text. When no comment is held yet, I store the given token untouched, exactly as now, so the common single-token case keeps its token identity and whatever position that token carries. Only from the second token on do I build a new TypedToken of type DocumentationComment with the joined text, and I pass it through SetToken because this token is made by the node itself.

The other design is to hold a list of the tokens and join them on reading. It would preserve each original token, but DocumentationCommentToken exposes a single IToken, so I would still have to decide which one it returns, and either the first or the last would again be a fragment. A combined token keeps that property and the text in agreement. The price is that after a second append the property no longer returns an instance the caller passed in, so the summary of AppendToken has to say so.

The separator needs care, because a token's value may or may not include its own line end. Always adding a line feed would turn "a\n" followed by "b" into "a\n\nb", while never adding one would turn "a" and "b" into "ab". So the join looks at the last character of the earlier text: if it is a line feed or a carriage return, the pieces are put together directly, otherwise one "\n" goes between them. Both examples then give "a\nb". An empty earlier text gets no separator, which also avoids indexing into an empty string.

One consequence is that an empty piece in the middle does not produce a blank line: "a", "" and "b" become "a\n" and then "a\nb". I accept that, since blank lines rarely carry meaning in an XML comment and the alternative is doubled breaks for tokens that bring their own. Null stays what it is today: appending null leaves the node without a comment, and the next token begins a fresh one.

Because appending now builds on what is held, the state left behind matters more than before. ResetState only sets ClassToken, and I leave it that way; clearing a comment there would be a different behaviour that nobody asks for. Assigning DocumentationComment remains the way to replace the whole text, and a token appended afterwards extends the assigned text, so its summary should spell that out. A caller that deliberately appends the same token twice would now see its text twice, so the call sites deserve a quick look for repeated delivery.

Tests should pin down that one appended token comes back as the same instance, that two and three tokens appear in order, that "a" and "a\n" followed by "b" give the same result, and that null clears. A further case should assign a text, append a token and expect both, then assign null, append again and expect only the new piece.

@@ -3,6 +3,7 @@
  * keyword, the class keyword, a name, type parameters, a base list, constraint clauses and a body.
  * String and flag properties such as Identifier, Partial, Modifiers and DocumentationComment are
  * views over the underlying tokens: they read those tokens on demand and replace them on write.
+ * A documentation comment that arrives in several tokens is joined into one as they are appended.
  * Child nodes are set through SetNode or SetNodes. VisitChildNodes walks attributes, tokens and
  * nodes in source order, ending with a trailing semicolon, and ResetState restores only the class
  * keyword token.
@@ -24,12 +25,19 @@
 		}
 
 		/// <summary>
-		/// Stores the given token as the documentation comment, replacing any earlier one rather
-		/// than combining them.
+		/// Adds the given token to the documentation comment. The first token is kept as it is. Each
+		/// later one is joined to the text already held, and DocumentationCommentToken then becomes
+		/// a new token that carries every piece in the order given. Passing null drops the comment.
 		/// </summary>
 		public void AppendToken(IToken token)
 		{
-			DocumentationCommentToken = token;
+			if (token == null || DocumentationCommentToken == null)
+			{
+				DocumentationCommentToken = token;
+				return;
+			}
+			string text = JoinDocumentationText(DocumentationComment, token.GetValue().ToString());
+			DocumentationCommentToken = SetToken(DocumentationCommentToken, new TypedToken(TokenType.DocumentationComment, text));
 		}
 
 		/// <summary>
@@ -44,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Reads the comment text from the token's value and yields null when there is no token;
-		/// assigning null removes the token.
+		/// Reads the comment text from the token's value, which holds every appended piece, and
+		/// yields null when there is no token. Assigning a text replaces all pieces held so far,
+		/// and a token appended afterwards extends that text; assigning null removes the token.
 		/// </summary>
 		public string DocumentationComment
 		{
@@ -214,6 +223,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a later piece of the documentation comment on the line after the earlier ones. No
+		/// line break is added when the earlier text is empty or already ends with one, so "a" and
+		/// "a\n" followed by "b" both give "a\nb".
+		/// </summary>
+		private static string JoinDocumentationText(string earlier, string later)
+		{
+			if (earlier.Length == 0)
+				return later;
+			char last = earlier[earlier.Length - 1];
+			if (last == '\n' || last == '\r')
+				return earlier + later;
+			return earlier + "\n" + later;
+		}
+
 		internal override void ResetState()
 		{
 			ClassToken = SetToken(ClassToken, new TypedToken(TokenType.Class));
